The resource fault state message only deals in one comma separated string. Anyone who wants the individual resources has to split it, and an empty string then yields one nameless resource. Checking for a single resource by searching the text can also match a longer name by accident. Building a message from separate names means joining them by hand. Please let the message give its resources as separate names, answer whether a given resource is among them, and be built from separate names, refusing names that could not be read back. The existing string and the wire format must stay as they are.

The message keeps its resources in m_sResources, one string that starts as String.Empty, is set by the two-argument constructor and is filled by ReadString in Unmarshal. That string is all a consumer gets. The separator is a convention every consumer has to know and apply again, and the code that reads these messages already does so: the client handler calls Resources.Split(",") and wraps the result in a list before raising its event.

The plain split has a trap in it. With "Zone1,Zone10" it gives two names, as expected. With the empty string it gives an array holding one empty string, so a message with no resources looks like a message about one resource without a name. The empty string is what a default constructed message holds, so this is a state the class itself produces, whether or not a controller ever sends it.

Looking for one resource is the second awkward case. The quick way is a text search on the string, and with "Zone10,Zone11" a search for "Zone1" succeeds although no resource of that name is present. The right answer needs whole names, which means splitting first. Since the message owns the format, it is the sensible place to do that once, so I want a ResourceNames property and an AffectsResource method on top of it.

ResourceNames splits on the separator and drops empty entries. "Zone1,Zone10" gives Zone1 and Zone10, and the empty string gives an empty list. I do not trim the names. The client's split does not trim either, and nothing here says that blanks around a name are insignificant, so silently altering text that came off the wire would be a guess. The property returns a new List<String> on each read, so a caller may sort or extend it without touching the message. The cost is one split per read, which is small for a notification. Keeping a second, parsed field would mean updating it in both the constructor and Unmarshal for little gain.

AffectsResource asks that list whether it contains the name. List<String>.Contains uses ordinary string equality, so the match is exact and case sensitive: for "Zone10,Zone11", "Zone1" gives false and "Zone10" gives true. An empty name is never found, because empty entries never reach the list. I considered a comparison that ignores case, but whether two resources may differ only in case is not something this class can know, and exact is the safer promise.

For the opposite direction I want a way to build the message from separate names. A second constructor taking IEnumerable<String> is the obvious form, but a call that passes a literal null as the second argument would then be ambiguous between String and IEnumerable<String> and stop compiling. A static FromResourceNames method avoids that and says what it expects. It copies the sequence into a list first, so a lazy sequence is only run once, then joins the names and hands the result to the existing constructor. An empty sequence gives the empty string, which matches the field's default.

Joining can lose information, so the method has to be strict. A name such as "Hall,East" would come back as Hall and East, and an empty name would vanish when read. Both are rejected with an ArgumentException instead of producing a message that says something else than was asked. The existing constructor stays as permissive as it is, since its callers pass a ready-made string. Its parameter comment only says "List of resources", which becomes misleading next to a method that takes a real list, so I make it say that the text is comma separated.

Nothing changes in what is stored or read: m_sResources remains the only resource state, and Unmarshal still reads the fault state and then the string. The separator becomes a private constant so splitting, joining and checking cannot drift apart. I leave the client handler alone. Moving it to ResourceNames would change what its event carries for an empty string, from one empty name to none, and that deserves its own decision. If someone passes null to the constructor, the new members fail on it just as a split by the caller would.

Tests should pin the empty string giving no names, "Zone1,Zone10" giving two in order, and AffectsResource refusing "Zone1" for "Zone10,Zone11". For FromResourceNames, the names should come back equal through ResourceNames, the joined text should have no blanks after the commas, and both a name with a comma and an empty name should throw. One more case is worth having: altering a returned list must not affect the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixdalin.PRAESENSA.OpenInterface
@@ -9,6 +10,9 @@
     [ClassId((uint)TOIClassId.OIPID_NOTIFY_RESOURCE_FAULT_STATE)]
     public class OIP_NotifyResourceFaultState : OpenInterfaceNotifyMessage
     {
+        // Separates the resource names in the resource string.
+        private const Char ResourceSeparator = ',';
+
         private TOIResourceFaultState m_resourceFaultState;
         private String m_sResources = String.Empty;
 
@@ -34,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Property for the separate resource names. Empty when the message holds no resources.
+        /// Every call returns a new list.
+        /// </summary>
+        public List<String> ResourceNames
+        {
+            get
+            {
+                return new List<String>(m_sResources.Split(new Char[] { ResourceSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         /// <inheritdoc />
         public override Int32 Size
         {
@@ -55,11 +71,31 @@
         /// Constructor to build OIP_NotifyResourceFaultState message. 
         /// </summary>
         /// <param name="faultState">Resource fault state. Defined in TOIResourceFaultState.</param>
-        /// <param name="resources"> List of resources</param>
+        /// <param name="resources">Comma separated list of resources.</param>
         public OIP_NotifyResourceFaultState(TOIResourceFaultState faultState, String resources)
         {
             m_resourceFaultState = faultState;
             m_sResources = resources;
+        }
+
+        /// <summary>
+        /// Builds an OIP_NotifyResourceFaultState message from separate resource names.
+        /// </summary>
+        /// <param name="faultState">Resource fault state. Defined in TOIResourceFaultState.</param>
+        /// <param name="resourceNames">Names of the resources. A name cannot be empty or contain a comma.</param>
+        /// <returns>The message for the given resources.</returns>
+        /// <exception cref="ArgumentException">A name is empty or contains a comma.</exception>
+        public static OIP_NotifyResourceFaultState FromResourceNames(TOIResourceFaultState faultState, IEnumerable<String> resourceNames)
+        {
+            List<String> names = new List<String>(resourceNames);
+            foreach (String name in names)
+            {
+                if (String.IsNullOrEmpty(name) || name.IndexOf(ResourceSeparator) >= 0)
+                {
+                    throw new ArgumentException("A resource name cannot be empty or contain a comma.", nameof(resourceNames));
+                }
+            }
+            return new OIP_NotifyResourceFaultState(faultState, String.Join(ResourceSeparator.ToString(), names));
         }
 
         /// <inheritdoc />
@@ -77,5 +113,15 @@
             m_resourceFaultState = (TOIResourceFaultState)r.ReadUInt32();
             m_sResources = OpenInterfaceMessage.ReadString (r);
         }
+
+        /// <summary>
+        /// Tells whether the given resource is one of the resources in this message.
+        /// </summary>
+        /// <param name="resourceName">Complete name of the resource, case sensitive.</param>
+        /// <returns>True when the message holds the resource, otherwise false.</returns>
+        public Boolean AffectsResource(String resourceName)
+        {
+            return ResourceNames.Contains(resourceName);
+        }
     };
 }
